The stored highest gear per car is awkward to maintain. Loading and saving each spell out the same folder and INI file name, the fallback gear count of 3 is written separately in four places, and the save path checks for its folder twice around a nested create step. Changing the location or the fallback means finding every copy, and missing one would make loading and saving disagree without any error. Please state each of these facts once and make both operations easy to read. Stored files, results and failure behaviour must stay as they are.

The gear count for each car lives in an INI file, with CarClass as the section and CarName as the key. Two methods deal with it: Load_MaxGear reads the value and Save_MaxGear writes it. Both begin by building the same path by hand, from GlobalSimData.GetCarDataPath() plus "FMS\\" plus "MaxGear.ini". They do not even agree on a name for the result: one calls it MaxGearFilePath, the other tagFilePath.

That duplication is the main weakness. The two methods only work as a pair if they point at the same file, and nothing enforces that. If someone changes the folder in one of them, saving still succeeds and loading still returns a number, because a file that does not exist quietly yields the fallback. The mistake would look like a car that never remembers its gears, which is hard to trace back to a string literal.

The fallback has the same problem on a smaller scale. The number 3 is the initial value of maxGear, the value Reset puts back, the initial value of tempMax, and the value assigned again inside the catch in Load_MaxGear. The last of these has almost no purpose: if Convert.ToInt32 throws, the assignment to tempMax never happens, so tempMax already holds 3.

The control flow is also heavier than the job. Load_MaxGear nests a try inside a section and key check inside a file check, all to choose between a stored number and 3. Save_MaxGear tests for the file, then for the folder, creates the folder in a try, and then tests for the folder again. Directory.CreateDirectory either leaves the folder in place or throws, so after it succeeds the second Directory.Exists check has nothing left to find.

I want one place for each fact. A constant, DefaultMaxGear, holds the fallback and takes over the existing summary, which already describes a fallback rather than a running maximum. GetMaxGearFolder and GetMaxGearFilePath hold the location, the second built on the first. ReadMaxGearFile returns the parsed file, or an empty IniData when there is no file, which is the choice Save_MaxGear already makes in its if and else branches.

With an empty IniData standing in for a missing file, loading needs no separate file check. An empty set of data has no section for the car, so the same condition that handles an unknown class also handles a first run. The load then becomes a single question: is there a section, is there a key, and does the value parse? If all three hold, the stored number is returned; otherwise DefaultMaxGear is.

For the parse I use int.TryParse with NumberStyles.Integer and the invariant culture. Those are the rules Convert.ToInt32 applies to a string with that culture, so surrounding spaces and a leading sign are still accepted, and text that is malformed or too large still ends in the fallback. The one theoretical difference is a null string, which Convert.ToInt32 turns into 0 and TryParse rejects. A key read from an INI file probably always carries a string, possibly an empty one, and an empty string gives 3 either way.

Take a file where section Class_4 holds Car_1200 = 7. Today Load_MaxGear finds the file, the section and the key, converts "7" and returns 7; the new condition succeeds on all three parts and also returns 7. If the value is "six", the present code throws inside the try, lands in the catch and returns 3, while the new code sees TryParse return false and returns DefaultMaxGear, which is 3. With no file at all, the present code skips the whole block and returns 3, and the new code asks the empty data for Class_4, gets no, and returns 3.

On the saving side I call Directory.CreateDirectory every time instead of only when the file is missing. It does nothing for a folder that exists, and an existing file implies an existing folder, so the extra call has no effect in that case. If the folder is missing and cannot be created, the method still returns without saving and without reporting. I keep the silent catch deliberately: whether that failure ought to be reported is a different question, and this work should not answer it by accident.

The position of the path lookup matters here. GetMaxGearFolder calls GlobalSimData.GetCarDataPath(), and today that call sits outside the try in Save_MaxGear, so an exception from it reaches the caller. If I put the helper call directly into the CreateDirectory argument, the bare catch would swallow such an exception. So the folder and the file path are both resolved into locals before the try starts. Saving does ask for the car data path twice this way; it is probably a cheap getter, and the price is small next to reading and writing a file.

I consider moving all of this into a small storage class of its own, but both methods depend on CarClass and CarName, and two short private helpers plus a reader are enough to remove the copies. I also leave the path as string concatenation instead of switching to Path.Combine. Combine would insert a separator if the base path lacked one, and that could silently move the file away from where existing installations have it. The point is to keep finding the same file.

Exceptions from parsing the file itself also keep their route. Today ReadFile is called outside any try in both methods, so a damaged INI file makes both of them throw. ReadMaxGearFile adds no handling, and both callers invoke it outside a try, so a damaged file still throws and is never treated as empty. That matters most when saving, because treating an unreadable file as empty would overwrite the entries of every other car.

Nothing public moves. SimConnect creates the reader with a list of process names, and the reader tests build an FMSNewData value and use the same constructor; neither touches anything I change. The new members are all private, Load_MaxGear and Save_MaxGear keep their names and signatures, and the section, key and number format in the file stay the same.

The tests worth having pin the pair rather than the helpers. Saving a gear for a car with no folder present and then loading it should return that gear, and saving a second car should leave the first entry intact. A car without an entry and a car whose value is not a number should both give 3. A last case with a damaged file should check that saving fails and leaves the file's contents untouched, since that is the behaviour a later tidy-up could most easily break.

@@ -67,7 +67,9 @@
         /// <summary>
         /// Fallback gear count used when no stored value exists for the car.
         /// </summary>
-        private int maxGear = 3;
+        private const int DefaultMaxGear = 3;
+        // Highest gear known for the current car.
+        private int maxGear = DefaultMaxGear;
         private Sim_ID simID = Sim_ID.FMS;
 
         /// <summary>
@@ -461,40 +463,46 @@
             CarClass = "";
             CarName = "";
             Session = "";
-            maxGear = 3;
+            maxGear = DefaultMaxGear;
+        }
+
+        /// <summary>
+        /// Folder of the stored gear counts; loading and saving must both use this location.
+        /// </summary>
+        private string GetMaxGearFolder()
+        {
+            return GlobalSimData.GetCarDataPath() + "FMS\\";
+        }
+
+        private string GetMaxGearFilePath()
+        {
+            return GetMaxGearFolder() + "MaxGear.ini";
         }
 
         /// <summary>
         /// Reads MaxGear.ini in the FMS car data folder, using CarClass as the section and CarName
-        /// as the key.
+        /// as the key. A missing file, section or key, or a value that fails to parse, all give
+        /// the default.
         /// </summary>
         private int Load_MaxGear()
         {
-            FileIniDataParser fileIniData = new FileIniDataParser();
-            string folderPath = GlobalSimData.GetCarDataPath() + "FMS\\";
-            string MaxGearFilePath = folderPath + "MaxGear.ini";
-            int tempMax = 3;
-
-            if (File.Exists(MaxGearFilePath))
-            {
-                IniData parserdata = fileIniData.ReadFile(MaxGearFilePath);
-
-                if (parserdata.Sections.ContainsSection(CarClass) &&
-                   parserdata.Sections[CarClass].ContainsKey(CarName))
-                {
-                    try
-                    {
-                        tempMax = Convert.ToInt32(parserdata.Sections[CarClass][CarName], CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        // A missing file, section or key, or a value that fails to parse, all give
-                        // the default of 3.
-                        tempMax = 3;
-                    }
-                }
-            }
-            return tempMax;
+            IniData parserdata = ReadMaxGearFile(GetMaxGearFilePath());
+
+            if (parserdata.Sections.ContainsSection(CarClass) &&
+               parserdata.Sections[CarClass].ContainsKey(CarName) &&
+               int.TryParse(parserdata.Sections[CarClass][CarName], NumberStyles.Integer, CultureInfo.InvariantCulture, out int storedGear))
+            {
+                return storedGear;
+            }
+            return DefaultMaxGear;
+        }
+
+        /// <summary>
+        /// Returns the stored entries of all cars, or empty INI data when the file does not exist.
+        /// </summary>
+        private IniData ReadMaxGearFile(string filePath)
+        {
+            return File.Exists(filePath) ? new FileIniDataParser().ReadFile(filePath) : new IniData();
         }
 
         /// <summary>
@@ -504,37 +512,22 @@
         private void Save_MaxGear(int mGear)
         {
             FileIniDataParser fileIniData = new FileIniDataParser();
-            string folderPath = GlobalSimData.GetCarDataPath() + "FMS\\";
-            string tagFilePath = folderPath + "MaxGear.ini";
-            IniData parserdata;
-
-            if (!File.Exists(tagFilePath))
-            {
-                if (!Directory.Exists(folderPath))     // if it doesn't exist, create
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(folderPath);
-                    }
-                    catch
-                    {
-                        // If the folder cannot be created, the value is not saved and the error is
-                        // not reported.
-                        return;
-                    }
-                }
-                if (!Directory.Exists(folderPath))     // Check Again
-                {
-                    return;
-                }
-                // A new file starts with empty INI data; otherwise existing entries for other cars
-                // are loaded and kept.
-                parserdata = new IniData();
-            }
-            else
-            {
-                parserdata = fileIniData.ReadFile(tagFilePath);
-            }
+            string folderPath = GetMaxGearFolder();
+            string tagFilePath = GetMaxGearFilePath();
+
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(folderPath);
+            }
+            catch
+            {
+                // If the folder cannot be created, the value is not saved and the error is
+                // not reported.
+                return;
+            }
+            // Existing entries for other cars are loaded and kept.
+            IniData parserdata = ReadMaxGearFile(tagFilePath);
 
             if (!parserdata.Sections.ContainsSection(CarClass))
             {
